The quantity line in the item row template builds each of its four bound spans with three separate statements. That buries the actual layout, "worker|total|required" plus the unit, under boilerplate. It should read as a plain sequence of segments and render exactly as today.

Today the quantity label's FormattedString is filled by repeating one pattern four times. Each time the code declares a local (doneByWorkerSpan, doneTotalSpan, requiredSpan, unitSpan), calls SetBinding on Span.TextProperty with a Binding on one path, and adds the span to quantitiesText.Spans. The two literal "|" spans sit between them. The locals are never used again, so they only add noise. They also make it easy to bind a path and then add the wrong variable. The comment above the block also says the text has five bound spans, but there are four: MnozstviHotovoSkladnik, MnozstviHotovoCelkem, MnozstviPozadovano and Produkt.Jednotka.Kod.

I want a small private static helper, BoundSpan(path), next to FindResource. It creates a Span, binds its Text to the given path on the row's binding context and returns it. Each bound segment then becomes one Spans.Add call, and the order of segments and bars can be read straight down the block. I considered a helper that takes the whole list of paths and separators and builds the FormattedString. That would hide the literal bars and the missing space before the unit, which the comment deliberately calls out, so a plain per-span factory is clearer. The helper needs no instance state, so it is static. I am also correcting "five" to "four" in the comment, since I am touching that block anyway.

The bindings stay the same. Each span still gets a parameterless Binding on the same path with no converter or format, so it resolves against the row item as before. Span order is unchanged, and so are the separators. Nothing outside the class can call the helper, and the public surface of ItemDetailPage stays the same. Page construction and routing by the "ItemDetailPage" name are unaffected. A UI-level check could pin down that the quantity label still has six spans in the same order with the same binding paths.

For example, a row with 2 done by the worker, 5 done in total, 10 required and unit "ks" renders "2|5|10ks" now and still renders "2|5|10ks" afterwards. A row with 0, 0, 3 and "bal" gives "0|0|3bal" either way.

@@ -30,6 +30,16 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates a span whose text is bound to the given path on the row's binding context.
+        /// </summary>
+        private static Span BoundSpan(string path)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, new Binding(path));
+            return span;
+        }
+
         private object LoadDataTemplate()
         {
             var rootLayout = new StackLayout();
@@ -174,24 +184,16 @@
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.Center
             };
-            // Builds the quantity text from five bound spans and two literal bars. For example, 2
+            // Builds the quantity text from four bound spans and two literal bars. For example, 2
             // done by this worker, 5 done in total, 10 required and unit "ks" gives "2|5|10ks". No
             // space separates the required amount from the unit.
             var quantitiesText = new FormattedString();
-            var doneByWorkerSpan = new Span();
-            doneByWorkerSpan.SetBinding(Span.TextProperty, new Binding("MnozstviHotovoSkladnik"));
-            quantitiesText.Spans.Add(doneByWorkerSpan);
+            quantitiesText.Spans.Add(BoundSpan("MnozstviHotovoSkladnik"));
             quantitiesText.Spans.Add(new Span { Text = "|" });
-            var doneTotalSpan = new Span();
-            doneTotalSpan.SetBinding(Span.TextProperty, new Binding("MnozstviHotovoCelkem"));
-            quantitiesText.Spans.Add(doneTotalSpan);
+            quantitiesText.Spans.Add(BoundSpan("MnozstviHotovoCelkem"));
             quantitiesText.Spans.Add(new Span { Text = "|" });
-            var requiredSpan = new Span();
-            requiredSpan.SetBinding(Span.TextProperty, new Binding("MnozstviPozadovano"));
-            quantitiesText.Spans.Add(requiredSpan);
-            var unitSpan = new Span();
-            unitSpan.SetBinding(Span.TextProperty, new Binding("Produkt.Jednotka.Kod"));
-            quantitiesText.Spans.Add(unitSpan);
+            quantitiesText.Spans.Add(BoundSpan("MnozstviPozadovano"));
+            quantitiesText.Spans.Add(BoundSpan("Produkt.Jednotka.Kod"));
             quantitiesLabel.FormattedText = quantitiesText;
             quantitiesRow.Children.Add(quantitiesLabel);
 
